The phone start is only exercised with the storage permission taken back, so the tests never show what happens when the player has already granted it. A start that asked again on every launch would go unnoticed. Add a case where a later start, with the permission held, goes straight to the patch without a question. The existing check for the missing permission should keep all its assertions.

The phone test always begins by revoking android.permission.WRITE_EXTERNAL_STORAGE, and then expects the message box to be up and MOBILE_NEW_DOWNLOAD not to exist after ten frames. That pins down the first launch only. The launch most players see, with the permission already held, is not covered there: if the system check asked every time regardless of the device's answer, those assertions would still hold.

I want a case that goes through two starts. The first is the familiar one: revoked permission, ten frames, box shown, BT_OK clicked, ten more frames, manager satisfied. The second uses a new manager while the device keeps its grant, and nobody clicks anything. I could rely on another test having left the permission granted, but that ties the result to the order the tests run in. Having the new case earn the grant itself keeps it independent, and it uses only the device call the test already makes, so I do not have to assume that AndroidDevice offers a direct way to grant.

Both starts need the same arrangement as the present test: temp folders, the old PermissionCheckManager object destroyed, both forms closed, the stages cleared and a move to SYSTEMCHECK. Writing that out three times would be noise, so I put it in one private helper, StartOnThePhone, and leave the revoke to the caller, since that is exactly what differs between the starts. In the existing test the revoke then comes just before the old manager is destroyed instead of just after. No frame runs between the two, so this should make no difference. Everything from its first Frames(10) onwards stays as it is.

The details of the second start matter. The manager has to be fresh, or the case would only show that a manager remembers its own answer. Closing both forms matters too, because a download form left from the first start would satisfy the final assertion by itself. Calling UseTempFolders again is meant to give the second patch the same footing as the first; I take it to be safe to repeat, but that should be confirmed. I also assert IsPermissionCheck before the second start, so a grant that fails shows up there and not as a puzzling message box later.

With the permission revoked, ten frames should still give a shown MSGBOX_DLG and no MOBILE_NEW_DOWNLOAD, as today. With it held, which the present lines never try, the new case expects MSGBOX_DLG not shown and MOBILE_NEW_DOWNLOAD shown after the same ten frames. A start that always asks passes the present test and fails the new one on both counts. The one thing to check when running it is that the patch opens no message box of its own within those ten frames; it probably does not, but the negative assertion rests on that.

@@ -22,21 +22,27 @@
 		}
 	}
 
-	[Fact]
-	public void OnThePhoneTheStartAsksForTheMissingPermissionThenPatches()
+	/// <summary>Moves to the system check with a fresh permission manager (as after a scene load) and the start's forms closed.</summary>
+	private static void StartOnThePhone()
 	{
 		StartTests.UseTempFolders();
-		// A fresh manager (as after a scene load) on a phone whose user took the permission back.
 		GameObject goOld = GameObject.Find("PermissionCheckManager");
 		if (goOld != null)
 		{
 			Object.DestroyImmediate(goOld);
 		}
-		AndroidDevice.Revoke("android.permission.WRITE_EXTERNAL_STORAGE");
 		Forms.CloseForm(G_ID.MSGBOX_DLG);
 		Forms.CloseForm(G_ID.MOBILE_NEW_DOWNLOAD);
 		StageSystem.Clear();
 		GameMessage.Private.FacadeHandler.MoveStage(Scene.Type.SYSTEMCHECK);
+	}
+
+	[Fact]
+	public void OnThePhoneTheStartAsksForTheMissingPermissionThenPatches()
+	{
+		// A phone whose user took the permission back.
+		AndroidDevice.Revoke("android.permission.WRITE_EXTERNAL_STORAGE");
+		StartOnThePhone();
 		Frames(10);
 		Assert.True(Forms.IsShow(G_ID.MSGBOX_DLG));
 		Assert.Equal(NrTSingleton<NrTextMgr>.Instance.GetTextFromPreloadText("60"), ColosseumTests.LabelText(G_ID.MSGBOX_DLG, "LB_Message"));
@@ -46,6 +52,25 @@
 		Assert.True(Forms.ClickControl("BT_OK"));
 		Frames(10);
 		Assert.True(PermissionCheckManager.Instance.IsPermissionCheck());
+		Assert.True(Forms.IsShow(G_ID.MOBILE_NEW_DOWNLOAD));
+	}
+
+	[Fact]
+	public void OnThePhoneALaterStartWithThePermissionHeldPatchesWithoutAsking()
+	{
+		// The first start asks, and OK gets the permission granted.
+		AndroidDevice.Revoke("android.permission.WRITE_EXTERNAL_STORAGE");
+		StartOnThePhone();
+		Frames(10);
+		Assert.True(Forms.IsShow(G_ID.MSGBOX_DLG));
+		Assert.True(Forms.ClickControl("BT_OK"));
+		Frames(10);
+		Assert.True(PermissionCheckManager.Instance.IsPermissionCheck());
+
+		// The next start has a new manager, but the device still holds the grant: nobody is asked.
+		StartOnThePhone();
+		Frames(10);
+		Assert.False(Forms.IsShow(G_ID.MSGBOX_DLG));
 		Assert.True(Forms.IsShow(G_ID.MOBILE_NEW_DOWNLOAD));
 	}
 
